Changes that a timer handler makes while a tick is running do not behave like the same calls made at any other time. An event removed by an earlier handler can still fire in that tick. An event added and then removed in one tick stays scheduled. Calling Clear from a handler breaks the tick with an exception once it removes anything, and it misses events still waiting to be added. We want Add, Del and Clear from a handler to be honoured in the order they were called, taking effect when the tick ends, with removed events silent immediately. One-shot events that re-add themselves must keep working.

The scan in Update walks allEvents with a foreach and calls OnTimeUp on whatever is due. Handlers may call back into the manager, so while isWorking is true Add puts the event into tempEvents and Del puts it into needDelEvents. After the loop every entry in needDelEvents is removed from allEvents, and then every entry in tempEvents is appended with a fresh startTime. That keeps the list stable under its enumerator, but it throws away two facts: the order in which the calls were made, and that a removed event is meant to be finished.

The lost order is easy to see. Suppose a handler calls Add(c) and then Del(c), with c not scheduled before. Today needDelEvents holds c and tempEvents holds c. The removal pass runs first and finds nothing to remove, then the addition pass appends c. The handler's last word was to remove the event, yet c goes on running. Outside a tick the same two calls leave c unscheduled.

The second loss concerns events that are still ahead in the scan. Take a and b, both with endTime 5 and both 5.3 seconds old, with a earlier in the list. The elapsed value truncates to 5 for each, so both are due. If a's handler calls Del(b), b only lands in needDelEvents; the loop moves on, finds 5 >= 5 and calls b's OnTimeUp anyway. The removal happens afterwards, which is too late for a handler that wanted to cancel b.

Clear is worse, because it never consults isWorking. It collects the events that lack isDonnotDel and removes them from allEvents directly. When that happens inside a handler, the list changes under the running foreach, and the next step of the enumerator throws InvalidOperationException. It also looks only at allEvents, so an event waiting in tempEvents survives the Clear and is scheduled later.

All of these come from the same cause, so I want one remedy and not three patches. I replace the two lists with a single queue, pendingChanges, whose entries hold an event and whether it is to be added or removed. Add and Del append to it during a scan, and Update replays it from front to back once the loop is over. In the first example the queue is an addition of c followed by a removal of c, and replaying it leaves c out, as the caller asked.

The alternative the code suggests is to keep both lists and let each call clean up the other, for instance having Del take the event out of tempEvents. That covers add-then-remove, but remove-then-add for an event already in the list still needs both records, and each further combination needs its own rule. Another option is to scan a snapshot and change allEvents at once. That makes it awkward to tell which entry the time-up removal belongs to when a handler has removed and added its own event. An ordered queue answers both cases with the same replay.

For events still ahead in the scan, the loop now asks IsRemovalQueued before it measures anything, and skips the event if a removal is waiting. In the second example b's removal is already in the queue when the scan reaches it, so b stays silent and is dropped after the loop. If the handler calls Del(b) and then Add(b) to restart it, the old run is still skipped, and the replay removes b and appends it with a new startTime. That is what a restart ought to mean.

The time-up removal needs care. isTimeUpRemove is read after OnTimeUp returns, and I keep it that way, because a handler may well set the flag to decide its own fate. But simply appending the removal at that point would put it behind whatever the handler queued. A one-shot event whose handler calls Del on itself and then Add on itself would yield remove, add, remove, and would vanish. Today it survives, because all removals run before all additions.

So I note the queue length before calling OnTimeUp and insert the time-up removal at that index. The same handler then yields remove, remove, add: the second removal finds nothing, and the event is scheduled again. A handler that only calls Add on itself yields remove, add, which also matches today's result. A handler that adds itself and then changes its mind with Del yields remove, add, remove and ends up unscheduled, where the present lines leave it running.

Clear gets two paths. With no scan in progress it removes every event without isDonnotDel in one RemoveAll call, the same selection the two loops make now. During a scan it queues removals instead: one for each unprotected event that has an addition waiting, and one for each unprotected event in allEvents. Some of those can be redundant, for example when Del was already called on the same event, but Remove on an absent item does nothing. Events added after the Clear sit behind those removals and are kept.

While queuing for the waiting additions I loop by index up to the count taken beforehand, since the loop appends to the very list it reads. Walking allEvents a second time inside the outer foreach is safe because neither walk modifies it. Events with isDonnotDel set are passed over in both parts, so that protection holds whether the event is already scheduled or still waiting.

One neighbouring behaviour deserves a plain statement. If OnTimeUp throws, isWorking stays true until a later tick gets through its loop, and Add and Del keep queuing meanwhile. Clear now joins them in that state instead of acting on the list at once. I accept that, because the queue keeps its order across the gap and the skip check keeps the removed events from firing in the next tick. Catching handler exceptions is a separate question and I leave it alone.

Callers should need no change. The controller adds a heartbeat and synchronisation events from outside, and the signatures and the direct path for calls outside a scan are untouched. A newly queued event still receives its startTime when it moves into allEvents. Close has to release the new queue in place of needDelEvents, and the header comment should say that Clear is queued too and that order counts.

A test should drive a tick with small EventTimer subclasses whose handlers call back into the manager. It should pin down that a removed later event does not fire, that add then remove leaves nothing scheduled, and that remove then add restarts the event. It should also check that a one-shot event re-adding itself survives with and without a prior Del. For Clear it should cover a handler that has just added one ordinary and one isDonnotDel event: the tick finishes without an exception and only the protected events remain.

@@ -2,7 +2,8 @@
  * EventTimer is the base for delayed events with whole-second deadlines, and EventTimerManager
  * runs them. About once per real-time second, Update measures each event's elapsed seconds and
  * calls OnTimeUp once endTime is reached. The event is then dropped if isTimeUpRemove is set, or
- * restarted if not. Add and Del calls made during that scan are queued and applied after it.
+ * restarted if not. Add, Del and Clear calls made during that scan are queued and applied after it
+ * in the order they were made; an event whose removal is queued no longer fires in that scan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,30 @@
 {
 
 	List<EventTimer> allEvents;
-	List<EventTimer> needDelEvents;
-	List<EventTimer> tempEvents;
+
+	/// <summary>
+	/// Adds and removals requested while a scan is running, in the order they were requested.
+	/// </summary>
+	List<PendingChange> pendingChanges;
+
+	class PendingChange
+	{
+		public EventTimer timer;
+		public bool isAdd;  // false means the event is to be removed
+
+		public PendingChange (EventTimer timer, bool isAdd)
+		{
+			this.timer = timer;
+			this.isAdd = isAdd;
+		}
+	}
 
 	float startTime = 0;
 	
 	void Awake ()
 	{
 		allEvents = new List<EventTimer> ();
-		needDelEvents = new List<EventTimer> ();
-		tempEvents = new List<EventTimer> ();
+		pendingChanges = new List<PendingChange> ();
 	}
 	
 	bool isWorking = false;
@@ -68,6 +83,10 @@
 
 				foreach (EventTimer e in allEvents) {
 					isWorking = true;
+
+					// A handler has already removed this event, so it must not fire any more.
+					if (IsRemovalQueued (e))
+						continue;
 					
 					// Whole seconds since the event was added or last fired; for example, 2.9 s
 					// truncates to 2.
@@ -77,27 +96,29 @@
 					if (tt >= e.endTime) {
 						// Resetting startTime makes a kept event fire again endTime seconds later.
 						e.startTime = Time.realtimeSinceStartup;
+
+						// The time-up removal goes ahead of whatever OnTimeUp queues, so an event
+						// that adds itself again from its own handler stays scheduled.
+						int removeIndex = pendingChanges.Count;
 						e.OnTimeUp ();
-                        if(e.isTimeUpRemove)
-						    needDelEvents.Add (e);
+						if (e.isTimeUpRemove)
+							pendingChanges.Insert (removeIndex, new PendingChange (e, false));
 					}
 				}
 				
 				isWorking = false;
 
-				// Removals queued by Del during the loop are applied only here, after this tick's loop.
-				foreach (EventTimer e in needDelEvents) {
-					allEvents.Remove (e);
+				// Changes queued during the loop are applied only here, in the order they were made.
+				foreach (PendingChange change in pendingChanges) {
+					if (change.isAdd) {
+						change.timer.startTime = Time.realtimeSinceStartup;
+						allEvents.Add (change.timer);
+					} else {
+						allEvents.Remove (change.timer);
+					}
 				}
 
-				needDelEvents.Clear ();
-
-				foreach (EventTimer e in tempEvents) {
-					e.startTime = Time.realtimeSinceStartup;
-					allEvents.Add (e);
-				}
-
-				tempEvents.Clear ();
+				pendingChanges.Clear ();
 			}
 		}
 	}
@@ -105,19 +126,28 @@
 	public void Add (EventTimer e)
 	{
 		// A List cannot be changed inside its foreach, so an event added during the scan waits in
-		// tempEvents and gets its startTime when it is moved in.
+		// pendingChanges and gets its startTime when it is moved in.
 		if (isWorking) {
-			tempEvents.Add (e);
+			pendingChanges.Add (new PendingChange (e, true));
 		} else {
 			e.startTime = Time.realtimeSinceStartup;
 			allEvents.Add (e);
 		}
 	}
 
+	bool IsRemovalQueued (EventTimer e)
+	{
+		foreach (PendingChange change in pendingChanges) {
+			if (!change.isAdd && change.timer == e)
+				return true;
+		}
+		return false;
+	}
+
 	public void Del (EventTimer e)
 	{
 		if (isWorking) {
-			needDelEvents.Add (e);
+			pendingChanges.Add (new PendingChange (e, false));
 		} else {
 			allEvents.Remove (e);
 		}
@@ -138,15 +168,23 @@
 	/// </summary>
 	public void Clear ()
 	{
-		foreach (EventTimer e in allEvents) {
-			if(!e.isDonnotDel)
-				needDelEvents.Add (e);
+		if (isWorking) {
+			// The scan is walking allEvents, so queue the removals, also for events that are
+			// still waiting to be added. The count is fixed first because the loop appends.
+			int queued = pendingChanges.Count;
+			for (int i = 0; i < queued; i++) {
+				PendingChange change = pendingChanges [i];
+				if (change.isAdd && !change.timer.isDonnotDel)
+					pendingChanges.Add (new PendingChange (change.timer, false));
+			}
+
+			foreach (EventTimer e in allEvents) {
+				if (!e.isDonnotDel)
+					pendingChanges.Add (new PendingChange (e, false));
+			}
+		} else {
+			allEvents.RemoveAll (e => !e.isDonnotDel);
 		}
-
-		foreach (EventTimer e in needDelEvents) {
-			allEvents.Remove (e);
-		}
-		needDelEvents.Clear ();
 	}
 
 	public void Close ()
@@ -154,7 +192,7 @@
 		allEvents.Clear ();
 		allEvents = null;
 
-		needDelEvents.Clear ();
-		needDelEvents = null;
+		pendingChanges.Clear ();
+		pendingChanges = null;
 	}
 }
